Bar wipes can only be described with a hard edge. SMIL lets a transition carry a border along the wipe edge, given by borderWidth and borderColor, where the color may also be the keyword blend for a soft edge. We have no way to ask for one, and a document that already has these attributes loses them when read and written back.

Support the border when reading and writing, and let callers request its width and color when creating bar wipes and custom transitions. Invalid border values should be refused, as a bad fadeColor is. Existing calls must keep producing the same XML.

The transition class maps a handful of SMIL attributes, and the last of them is fadeColor. Nothing in it stands for the border that SMIL allows along the moving edge of a wipe. The four bar wipe factories take a duration and a color, and that color goes into FadeColor, so a caller who wants a visible or softened edge has nothing to set.

The same gap shows in the reading direction. XmlSerializer passes over attributes it finds no member for; by default it raises an event and carries on. A transition read with borderWidth="6" and borderColor="blend" therefore arrives as a plain wipe, and writing it out again leaves both attributes out. The class is meant to keep what it reads, and its header comment says so for the duration and the fade color, so the border should follow the same rule.

The main constraint is that today's output must not move. I know that the playlist translator adds all four wipes with a duration of 1 and Color.Black, and that a document test does so with the right-to-left one. Those calls have to compile as they are and give the same XML. So the new factory parameters are optional and come last, and the new attributes are written only when they say something beyond the SMIL defaults, which are a width of 0 and the color black.

To leave default values out I use DefaultValue from System.ComponentModel, which XmlSerializer honours when writing: a member equal to its declared default is skipped. The alternative is a Specified flag or a ShouldSerialize method for each attribute, which means more public members that callers could get out of step. DefaultValue only affects writing and does not initialise anything, so the backing fields have to start at the same values. The width field starts at 0 by itself and the color field is set to Color.Black explicitly.

For the color I follow the pattern FadeColor already uses: a typed property hidden from the serializer and a string property that converts both ways through ColorTranslator. ToHtml turns Color.Black into "Black", so that is the string the default has to be. A document that spells the default as black in any letter case comes back as Color.Black and is then omitted on writing, which means the same thing. One that writes #000000 yields an unnamed color, which ToHtml renders as "#000000", and that is written out as it was read.

The keyword blend is the case that would go wrong if I simply copied the fadeColor code. ColorTranslator.FromHtml throws on text it cannot read, and blend is not a color name. A valid document that loads today, because the attribute is ignored, would then stop loading. So the text setter has to recognise the keyword before it tries a color.

That leaves how to represent blend in the typed part. I considered making BorderColor nullable with null meaning blend, but null reads more naturally as nothing specified, and in the factories it has to mean exactly that. A separate BorderBlend flag is clearer. While it is on, the text is "blend" and BorderColor is not consulted; setting the text to a color switches the flag off again. I compare the keyword without regard to case and always write the lowercase form SMIL defines.

The width is an integer that may not be negative. Its setter throws ArgumentOutOfRangeException below 0 and accepts 0, which means no border. This has one effect on reading: a document with borderWidth="-1" or borderWidth="4px" loads today because nobody looks at the value, and it will fail to deserialize afterwards. An unreadable border color fails in the same way. That matches what fadeColor does with bad text, and I prefer it to quietly dropping a value the author wrote.

On the factories, each bar wipe gains a width and a color after the existing arguments. Leaving the color out gives black, so a caller who passes only a width gets the border SMIL itself would draw. I do not add a blend argument: a soft edge is one assignment to BorderBlend on the returned object, and a boolean next to two border arguments would make the calls hard to read. CreateCustomTransition gets the same two parameters, because a custom transition may well be a wipe of another kind. Its comment claims that every field comes from the caller, which stops being quite true, so I restate it.

Take CreateBarwipeLRTransition(1, Color.Black). Under the present lines it sets a LeftToRight subtype, a Forward direction and a black FadeColor. Under the new lines it sets those same values plus a width of 0 and a black border color, both of which equal their defaults and are skipped, so the element has the attributes it has now. Callers should notice nothing.

Now take CreateBarwipeRLTransition(1, Color.Black, 4, Color.FromArgb(255, 204, 0)). Today that does not compile, as the method has only two parameters. With the change the element keeps its LeftToRight subtype and Reverse direction and also carries borderWidth="4" and borderColor="#FFCC00". If the fourth argument is left out, only borderWidth="4" is added, and a player falls back to black for the color.

A transition that has a border color but no width, read from a document or built that way, still writes the color. The attribute has no visible effect without a width, but tying one to the other would discard something the author supplied. Likewise, I do not restrict the border to particular transition types, since the class does not otherwise check that type, subtype and direction fit together.

A test should pin down four things: that a wipe created with two arguments has neither border attribute in its XML, that width and color appear when given, that borderWidth="6" borderColor="blend" survives a read and a write, and that a negative width is refused. A further check that setting the text to "Red" after "blend" clears the flag would guard the one piece of state the two properties share.

What I cannot settle from the class is how far the signage players honour these attributes. One that does not know them will probably show a plain wipe, which is what it shows today, but that should be checked on a real device before anyone relies on the border. Because nothing is written unless a caller asks for it or a document already had it, the playlists produced now carry no such risk.

@@ -1,13 +1,16 @@
 /*
- * Describes a SMIL transition element with its id, duration, type, subtype, direction and fade
- * color, for writing with XmlSerializer. Duration and FadeColor are typed and XmlIgnore. Unlike in
- * the media and container classes, their string mirrors convert in both directions, so values read
- * from XML are kept. Static factories fill in fixed ids and type combinations for a crossfade and
- * four bar wipes, taking the duration and usually the color from the caller. Media elements name a
- * transition by this id through their transIn attribute.
+ * Describes a SMIL transition element with its id, duration, type, subtype, direction, fade color
+ * and wipe border, for writing with XmlSerializer. Duration, FadeColor and BorderColor are typed
+ * and XmlIgnore. Unlike in the media and container classes, their string mirrors convert in both
+ * directions, so values read from XML are kept. The border attributes are written only when they
+ * differ from the SMIL defaults (no border, black). Static factories fill in fixed ids and type
+ * combinations for a crossfade and four bar wipes, taking the duration and usually the color from
+ * the caller; the bar wipes also accept a border. Media elements name a transition by this id
+ * through their transIn attribute.
  */
 using ZennoLix.Sign.Translator.Smil.Attribute;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Serialization;
@@ -93,6 +96,87 @@
             }
         }
 
+        // The borderColor keyword that asks for a soft edge instead of a solid color.
+        private const string BlendKeyword = "blend";
+
+        // These start at the SMIL defaults. DefaultValue below only keeps a default from being
+        // written; it does not set the property.
+        private int _borderWidth = 0;
+        private Color _borderColor = Color.Black;
+
+        /// <summary>
+        /// 轉場邊緣的邊框寬度，0 表示沒有邊框
+        /// </summary>
+        [XmlAttribute("borderWidth")]
+        [DefaultValue(0)]
+        public int BorderWidth
+        {
+            get
+            {
+                return _borderWidth;
+            }
+            set
+            {
+                // A negative borderWidth read from XML makes deserialization fail, as a bad
+                // fadeColor does.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "borderWidth must not be negative.");
+                }
+
+                _borderWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 轉場邊緣的邊框顏色，BorderBlend 為 true 時不使用
+        /// </summary>
+        [XmlIgnore]
+        public Color BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                _borderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否以前後內容的混合 (blend) 取代單一顏色的邊框
+        /// </summary>
+        [XmlIgnore]
+        public bool BorderBlend { get; set; }
+
+        /// <summary>
+        /// The border is written through this text: "blend" when BorderBlend is set, otherwise the
+        /// color in the same form as fadeColor. Black is the SMIL default and is left out.
+        /// </summary>
+        [XmlAttribute("borderColor")]
+        [DefaultValue("Black")]
+        public string BorderColorText
+        {
+            get
+            {
+                return BorderBlend ? BlendKeyword : ColorTranslator.ToHtml(BorderColor);
+            }
+            set
+            {
+                // "blend" is valid SMIL but not a color, and FromHtml would throw on it, so it is
+                // recognised first.
+                if (string.Equals(value, BlendKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    BorderBlend = true;
+                    return;
+                }
+
+                BorderColor = ColorTranslator.FromHtml(value);
+                BorderBlend = false;
+            }
+        }
+
         /// <summary>
         /// 建立一個自訂的轉場效果
         /// </summary>
@@ -102,11 +186,14 @@
         /// <param name="transSubType">此轉場效果的副種類</param>
         /// <param name="transDirection">此轉場效果的方向</param>
         /// <param name="transColor">此轉場效果使用的顏色</param>
-        /// <returns></returns>
-        public static Smil_Transition CreateCustomTransition(string transID, Smil_Attr_Duration transDuration, Smil_TransitionType transMainType, Smil_TransitionSubType transSubType, Smil_TransitionDirection transDirection, Color transColor)
-        {
-            // Every field comes from the caller. The duration can be any value the implicit
-            // conversions accept, such as 2 or "indefinite".
+        /// <param name="borderWidth">轉場邊緣的邊框寬度，預設為沒有邊框</param>
+        /// <param name="borderColor">轉場邊緣的邊框顏色，不指定時為黑色</param>
+        /// <returns></returns>
+        public static Smil_Transition CreateCustomTransition(string transID, Smil_Attr_Duration transDuration, Smil_TransitionType transMainType, Smil_TransitionSubType transSubType, Smil_TransitionDirection transDirection, Color transColor, int borderWidth = 0, Color? borderColor = null)
+        {
+            // Every field comes from the caller, except that the border may be left out and
+            // BorderBlend is set on the result when wanted. The duration can be any value the
+            // implicit conversions accept, such as 2 or "indefinite".
             return new Smil_Transition()
             {
                 Id = transID,
@@ -115,6 +202,8 @@
                 SubType = transSubType,
                 Direction = transDirection,
                 FadeColor = transColor,
+                BorderWidth = borderWidth,
+                BorderColor = borderColor ?? Color.Black,
             };
         }
 
@@ -162,8 +251,11 @@
         /// 建立一個 BarWipe LeftToRight 的轉場效果
         /// </summary>
         /// <param name="transDuration">轉場效果的持續時間</param>
-        /// <returns></returns>
-        public static Smil_Transition CreateBarwipeLRTransition(Smil_Attr_Duration transDuration, Color transColor)
+        /// <param name="transColor">轉場效果使用的顏色</param>
+        /// <param name="borderWidth">擦除邊緣的邊框寬度，預設為沒有邊框</param>
+        /// <param name="borderColor">擦除邊緣的邊框顏色，不指定時為黑色</param>
+        /// <returns></returns>
+        public static Smil_Transition CreateBarwipeLRTransition(Smil_Attr_Duration transDuration, Color transColor, int borderWidth = 0, Color? borderColor = null)
         {
             // All the bar wipes share type BarWipe and differ only in subtype, direction and id.
             // This one runs the LeftToRight subtype forward.
@@ -175,6 +267,8 @@
                 SubType = Smil_TransitionSubType.LeftToRight,
                 Direction = Smil_TransitionDirection.Forward,
                 FadeColor = transColor,
+                BorderWidth = borderWidth,
+                BorderColor = borderColor ?? Color.Black,
             };
         }
 
@@ -182,8 +276,11 @@
         /// 建立一個 BarWipe RightToLeft 的轉場效果
         /// </summary>
         /// <param name="transDuration">轉場效果的持續時間</param>
-        /// <returns></returns>
-        public static Smil_Transition CreateBarwipeRLTransition(Smil_Attr_Duration transDuration, Color transColor)
+        /// <param name="transColor">轉場效果使用的顏色</param>
+        /// <param name="borderWidth">擦除邊緣的邊框寬度，預設為沒有邊框</param>
+        /// <param name="borderColor">擦除邊緣的邊框顏色，不指定時為黑色</param>
+        /// <returns></returns>
+        public static Smil_Transition CreateBarwipeRLTransition(Smil_Attr_Duration transDuration, Color transColor, int borderWidth = 0, Color? borderColor = null)
         {
             // Right to left is built from the LeftToRight subtype with direction Reverse, not from
             // a subtype of its own.
@@ -195,6 +292,8 @@
                 SubType = Smil_TransitionSubType.LeftToRight,
                 Direction = Smil_TransitionDirection.Reverse,
                 FadeColor = transColor,
+                BorderWidth = borderWidth,
+                BorderColor = borderColor ?? Color.Black,
             };
         }
 
@@ -202,8 +301,11 @@
         /// 建立一個 BarWipe TopToBottom 的轉場效果
         /// </summary>
         /// <param name="transDuration">轉場效果的持續時間</param>
-        /// <returns></returns>
-        public static Smil_Transition CreateBarwipeTBTransition(Smil_Attr_Duration transDuration, Color transColor)
+        /// <param name="transColor">轉場效果使用的顏色</param>
+        /// <param name="borderWidth">擦除邊緣的邊框寬度，預設為沒有邊框</param>
+        /// <param name="borderColor">擦除邊緣的邊框顏色，不指定時為黑色</param>
+        /// <returns></returns>
+        public static Smil_Transition CreateBarwipeTBTransition(Smil_Attr_Duration transDuration, Color transColor, int borderWidth = 0, Color? borderColor = null)
         {
             // Top to bottom runs the TopToBottom subtype forward.
             return new Smil_Transition()
@@ -214,6 +316,8 @@
                 SubType = Smil_TransitionSubType.TopToBottom,
                 Direction = Smil_TransitionDirection.Forward,
                 FadeColor = transColor,
+                BorderWidth = borderWidth,
+                BorderColor = borderColor ?? Color.Black,
             };
         }
 
@@ -221,8 +325,11 @@
         /// 建立一個 BarWipe BottomToTop 的轉場效果
         /// </summary>
         /// <param name="transDuration">轉場效果的持續時間</param>
-        /// <returns></returns>
-        public static Smil_Transition CreateBarwipeBTTransition(Smil_Attr_Duration transDuration, Color transColor)
+        /// <param name="transColor">轉場效果使用的顏色</param>
+        /// <param name="borderWidth">擦除邊緣的邊框寬度，預設為沒有邊框</param>
+        /// <param name="borderColor">擦除邊緣的邊框顏色，不指定時為黑色</param>
+        /// <returns></returns>
+        public static Smil_Transition CreateBarwipeBTTransition(Smil_Attr_Duration transDuration, Color transColor, int borderWidth = 0, Color? borderColor = null)
         {
             // Bottom to top reuses the TopToBottom subtype with direction Reverse, in the same way
             // the right-to-left wipe is built.
@@ -234,6 +341,8 @@
                 SubType = Smil_TransitionSubType.TopToBottom,
                 Direction = Smil_TransitionDirection.Reverse,
                 FadeColor = transColor,
+                BorderWidth = borderWidth,
+                BorderColor = borderColor ?? Color.Black,
             };
         }
     }
